The accident step shows a blank driver name when the claim carries an accident driver list with nobody in it, even if the claim names a regular driver. The regular driver appears only when that list is absent altogether. An empty list should count as no accident driver, so the regular driver is shown. A listed accident driver must still take priority, and names should keep their present format.

PopulateDriversName chooses between two people by testing whether AccidentDriverDetails is null. That tests the container, while the real question is whether there is a driver in it. When the list exists but is empty, the test sends the method into the accident-driver branch, where FirstOrDefault finds nobody and both names come out null. The regular driver is never consulted, although the first metadata entry may hold one.

Take a claim whose AccidentDriverDetails is an empty list and whose first regular driver is "thandi" "nel". At present firstName and lastName are both null, the interpolation yields a single space, and RegularDriver ends up as whatever the converter makes of that, presumably something blank. With the choice made on the driver, the empty list gives a null accidentDriver, the names come from the regular driver, and the converter receives "thandi nel". As a second input, let the list hold "pieter" "botha" next to the same regular driver. The converter receives "pieter botha" both before and after, so priority is unaffected.

The smallest fix would be to add a count check to the existing condition. I prefer to take the first accident driver once and branch on that, because the value being tested is then the same one whose names are used, and the two cannot disagree again. It also lets the long chain through Risks and MetaData be walked once, and the identical conversion in both branches becomes one call after the choice. The null-conditional reads stay, so a request with no risks or no metadata still reaches the converter with a single space, as it does today.

I deliberately stop at the question of whether a driver is listed. An accident driver who is present but has no names keeps priority and still gives a blank name. Falling back there would put the regular driver's name on a page where the claim says somebody else may have been driving, which is worse than a blank. A list whose first entry is null does move to the regular driver, which fits the same rule. The spacing for partial names also stays: a first name without a last name still goes to the converter with a trailing space. The comment inside the method describes the null-only fallback as intended, so it has to be rewritten, and the summary on _regularDriver should say whose name it holds, since the field name alone suggests only one of the two people.

Tests should pin down the empty list with a regular driver present, which is the case that fails now, along with a null list, a populated list that wins over the regular driver, and a claim with neither driver, which must not throw. A case with an unnamed accident driver is worth adding too, so that the limit of the fallback is a recorded decision.

@@ -41,8 +41,9 @@
         private string _otherPersonError1;
         private string _otherPersonError2;
         /// <summary>
-        /// Display name built from a first and last name joined by a space, then title-cased by
-        /// PopulateDriversName.
+        /// Display name of the accident driver, or of the regular driver when no accident driver is
+        /// listed. PopulateDriversName joins the first and last name by a space and title-cases
+        /// the result.
         /// </summary>
         private string _regularDriver;
         /// <summary>
@@ -476,27 +477,27 @@
                 return;
 
             // The accident driver takes priority over the regular driver. The fallback applies
-            // only when the accident driver list is null, not when it is empty; an empty list
-            // gives null for both names.
-            List<VehicleAccidentDriverDetail> accidentDrivers = request.Risks?.FirstOrDefault()?.MetaData?.FirstOrDefault()?.AccidentDriverDetails;
-            if (accidentDrivers == null)
-            {
-                string firstName = request.Risks?.FirstOrDefault()?.MetaData?.FirstOrDefault()?.RegularDriverDetails?.FirstOrDefault()?.FirstName;
-                string lastName = request.Risks?.FirstOrDefault()?.MetaData?.FirstOrDefault()?.RegularDriverDetails?.FirstOrDefault()?.LastName;
-                TextToTitleCaseConverter converter = new TextToTitleCaseConverter();
-                // Missing parts become empty strings in the interpolation. For example, a first
-                // name with no last name gives that name followed by a space before title-casing.
-                RegularDriver = converter.Convert($"{firstName} {lastName}", typeof(string), null, CultureInfo.CurrentCulture).ToString();
+            // whenever no accident driver is listed, whether that list is null or empty.
+            VehicleAccidentMetaData metaData = request.Risks?.FirstOrDefault()?.MetaData?.FirstOrDefault();
+            VehicleAccidentDriverDetail accidentDriver = metaData?.AccidentDriverDetails?.FirstOrDefault();
+            string firstName;
+            string lastName;
+            if (accidentDriver == null)
+            {
+                var regularDriver = metaData?.RegularDriverDetails?.FirstOrDefault();
+                firstName = regularDriver?.FirstName;
+                lastName = regularDriver?.LastName;
             }
             else
             {
-                string firstName = request.Risks?.FirstOrDefault()?.MetaData?.FirstOrDefault()?.AccidentDriverDetails?.FirstOrDefault()?.FirstName;
-                string lastName = request.Risks?.FirstOrDefault()?.MetaData?.FirstOrDefault()?.AccidentDriverDetails?.FirstOrDefault()?.LastName;
-                TextToTitleCaseConverter converter = new TextToTitleCaseConverter();
-                // Same conversion as the regular-driver branch, applied to the first accident
-                // driver.
-                RegularDriver = converter.Convert($"{firstName} {lastName}", typeof(string), null, CultureInfo.CurrentCulture).ToString();
-            }
+                firstName = accidentDriver.FirstName;
+                lastName = accidentDriver.LastName;
+            }
+
+            TextToTitleCaseConverter converter = new TextToTitleCaseConverter();
+            // Missing parts become empty strings in the interpolation. For example, a first
+            // name with no last name gives that name followed by a space before title-casing.
+            RegularDriver = converter.Convert($"{firstName} {lastName}", typeof(string), null, CultureInfo.CurrentCulture).ToString();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
